Asking the factory for a company detail it cannot serve throws an UnsupportedWebMethodException whose message never says which detail was requested. It only reports that the WebMethodType Undefined is not supported, so every unmapped detail gives the same text. The message also points at the wrong overload and at a namespace the class does not live in.

When a detail is requested, the message should name that detail, the call type it mapped to and the overload actually called. A request by call type should still name the type. Both should give the class's real namespace. The exception type, and everything that succeeds today, must stay the same.

GetWebMethod(Informations) turns the detail into a WebMethodTypes value with GetWebMethodType and hands only that value to the other overload. From then on the detail is gone. The single throw sits at the end of the WebMethodTypes overload, so it can only describe the call type. For an unmapped detail that type is always Undefined, which tells a reader nothing about what was asked for.

Take (Informations)99, the cast value the worked example already uses. Today it maps to Undefined, no branch matches, webMethod stays null, and the text says the error is in GetWebMethod(WebMethodTypes) and ends with "The WebMethodType Undefined is not supported." A cast of 100 with no mapping gives exactly the same text. Someone adding a new detail and forgetting its mapping gets that same sentence, with no hint of which detail needs attention.

There is a second fault in the same string. The location it prints starts with a root namespace that is not this class's. Callers construct the factory as eDocument.ValnoTec.WebMethods.WebMethodFactory, so searching the code for the printed path leads nowhere. It belongs to the same problem, because the whole purpose of this text is to say where a request failed and why, so I correct it at the same time.

The fix has to put the failure where the knowledge is. I move the if/else chain into a private BuildWebMethod that returns null when no branch matches, and let each public overload turn that null into its own exception. The Informations overload still holds both the detail and the mapped type at that point, so it can name both. The WebMethodTypes overload holds only the type and keeps describing only that.

A smaller option is to test for Undefined in the Informations overload and throw before delegating. That handles 99, but it misses the other way a detail can fail: a new WebMethodTypes member that has mappings but no branch in the builder. The existing comment on the chain warns about exactly that case. With the early test alone, such a detail would still surface as a bare call type. Checking the builder's result covers both cases with one condition, and printing the mapped type tells them apart: Undefined means the mapping is missing, any other type means the branch is.

Another option is to catch UnsupportedWebMethodException in the Informations overload and throw a new one with better text. I don't like that here. It uses an exception to carry an ordinary null result, and it either drops the first exception or needs a constructor that takes an inner one, which I would have to check exists. The string constructor is the one already used in this throw, so I stay with it.

With the new lines, (Informations)99 produces a message that locates the error in eDocument.ValnoTec.WebMethods.WebMethodFactory.GetWebMethod(Informations) and says "The Informations value 99, which maps to the WebMethodType Undefined, is not supported." The number appears because ToString on an enum gives the digits when the value has no name, and a defined but unmapped detail appears by its name. On the success side, ForetakKontaktEpostadresse still maps to HentKontaktDataWebMethod and still comes back as a new HentKontaktDataWebMethod, because the chain itself is untouched.

Calling the type overload directly with WebMethodTypes.Undefined still throws the same exception type and still says the WebMethodType Undefined is not supported; only the namespace in front differs. Callers that run GetWebMethodType first and then pass the type on go through this path, so an unmapped detail remains anonymous for them. The factory cannot help there, since it never receives the detail, and I say so in the comments instead of pretending otherwise. Neither public overload can return null, because both test the builder's result before returning it. I keep the opening words of the message as they are, spelling included, so the two texts read alike and only the location and the subject change.

Several comments describe the old arrangement and would become false. The header says an unmapped detail is reported from the builder, the summary of the Informations overload says the second step throws, and the worked example says the next line throws. The notes around the chain speak of an exception below it. They all need to describe a builder that answers null and overloads that report it. The remark in GetWebMethodType about a forgotten branch can also say which overload identifies the detail and which one cannot.

A test should request (Informations)99 and assert that the message contains 99, Undefined and GetWebMethod(Informations). A second should pass WebMethodTypes.Undefined and check for GetWebMethod(WebMethodTypes) and the type name. Both should expect UnsupportedWebMethodException and the eDocument.ValnoTec.WebMethods prefix. It is also worth confirming that nothing elsewhere compares the old message text, which is unlikely but still has to be checked.

@@ -4,8 +4,9 @@
  * builds the matching call class. The only state the factory keeps is the service connection from
  * its constructor, and every call object it creates receives that same connection. The usual path
  * is GetWebMethod(Informations), which runs the mapping and then the builder. Callers can also run
- * the mapping alone first to group details by call type. An unmapped detail is reported as an
- * UnsupportedWebMethodException from the builder, never as a null result.
+ * the mapping alone first to group details by call type. An unsupported request is reported as an
+ * UnsupportedWebMethodException, never as a null result. Its message names the overload that was
+ * called and the value it was given, so an unmapped detail is identified by its name or number.
  */
 using eDocument.ValnoTec.Data;
 
@@ -36,35 +37,63 @@
 
         /// <summary>
         /// This runs in two steps, mapping the detail to a call type and then building that call.
-        /// An Informations value with no mapping becomes Undefined, so the second step throws
-        /// UnsupportedWebMethodException instead of returning null.
+        /// A detail that ends without a call, because it has no mapping or because its call type
+        /// cannot be built, throws UnsupportedWebMethodException. The message names the detail as
+        /// well as the call type it mapped to.
         /// </summary>
         public IWebMethod GetWebMethod(Informations information)
         {
             // Worked example: ForetakKontaktEpostadresse (25) maps to HentKontaktDataWebMethod
-            // (1), and the next line builds a HentKontaktDataWebMethod. A cast value such as
-            // (Informations)99 matches no branch, maps to Undefined (-1), and the next line
-            // throws.
+            // (1), and the builder returns a HentKontaktDataWebMethod. A cast value such as
+            // (Informations)99 matches no branch, maps to Undefined (-1), and the builder returns
+            // null for it.
             WebMethodTypes webMethodType = GetWebMethodType(information);
             // Each request builds a fresh object even for details served by the same call.
             // ForetakNavn and ForetakStiftelsesdato, for example, give two separate
             // HentBasisDataWebMethod objects, and each must be invoked on its own unless the
             // caller groups the details first.
-            return GetWebMethod(webMethodType);
+            IWebMethod webMethod = BuildWebMethod(webMethodType);
+
+            // Thrown here and not in the builder, because only this overload still knows which
+            // detail was asked for. ToString gives the name of a defined value and the number of
+            // any other, so (Informations)99 is reported as 99.
+            if (webMethod == null)
+                throw new UnsupportedWebMethodException("An error occured in eDocument.ValnoTec.WebMethods.WebMethodFactory.GetWebMethod(Informations): The Informations value " + information.ToString() + ", which maps to the WebMethodType " + webMethodType.ToString() + ", is not supported.");
+
+            return webMethod;
         }
 
         
         /// <summary>
-        /// The branches cover all five defined call types. Undefined, or any cast integer outside
-        /// the enum, leaves webMethod null and ends in the exception below.
+        /// Builds the call for a type the caller has already worked out, for example after
+        /// grouping details with GetWebMethodType. Undefined, or any cast integer outside the
+        /// enum, throws UnsupportedWebMethodException. The message names only the call type,
+        /// because the detail behind it is not known here.
         /// </summary>
         public IWebMethod GetWebMethod(WebMethodTypes webMethodType)
         {
-            // Null is the "no branch matched" marker, tested after the chain below.
+            IWebMethod webMethod = BuildWebMethod(webMethodType);
+
+            // This check keeps the method from ever returning null, so callers need no null test
+            // on the result.
+            if (webMethod == null)
+                throw new UnsupportedWebMethodException("An error occured in eDocument.ValnoTec.WebMethods.WebMethodFactory.GetWebMethod(WebMethodTypes): The WebMethodType " + webMethodType.ToString() + " is not supported.");
+
+            return webMethod;
+        }
+
+        /// <summary>
+        /// The branches cover all five defined call types. Undefined, or any cast integer outside
+        /// the enum, gives null, which each public overload turns into an exception that describes
+        /// its own request.
+        /// </summary>
+        private IWebMethod BuildWebMethod(WebMethodTypes webMethodType)
+        {
+            // Null is the "no branch matched" marker, tested by both public overloads.
             IWebMethod webMethod = null;
 
             // Comparison is by enum value in an if/else chain. A new WebMethodTypes member needs a
-            // branch here as well as mappings in GetWebMethodType, or it reaches the exception.
+            // branch here as well as mappings in GetWebMethodType, or it is reported as unsupported.
             if (webMethodType == WebMethodTypes.HentBasisDataWebMethod)
             {
                 // This call type serves the most details: the 25 Foretak values from ForetakNavn
@@ -93,13 +122,7 @@
                 webMethod = new HentBedrifterVirksomheterWebMethod(enhetsregisteretService);
             }
 
-            // This check keeps the method from ever returning null, so callers need no null test
-            // on the result.
-            if (webMethod == null)
-                throw new UnsupportedWebMethodException("An error occured in belbeVex.ValnoTec.WebMethods.WebMethodFactory.GetWebMethod(WebMethodTypes): The WebMethodType " + webMethodType.ToString() + " is not supported.");
-
-            // Reached only after one of the five branches assigned a new instance, so the returned
-            // object is never null.
+            // Either the new instance from one of the five branches, or null when none matched.
             return webMethod;
         }
 
@@ -117,7 +140,8 @@
 
             // The branch order has no effect, because each Informations value appears in exactly
             // one branch. A new detail needs its own branch here, or it maps to Undefined and
-            // fails later in GetWebMethod.
+            // GetWebMethod(Informations) rejects it by name. The overload that takes a call type
+            // can only report Undefined.
             if (information == Informations.ForetakNavn)
             {
                 // ForetakNavn is value 0, which is also the value of an uninitialised Informations
